When the multiplication model's correctness checks get input they cannot work with, the failure is hard to understand. An interior or final cell whose coordinate names a column the grid lacks fails with a bare list index error that mentions neither the cell nor the grid. Worse, counting the decimals of an infinite or very large number can loop forever and freeze the widget, and NaN passes as having no decimals. Such cells and numbers should be refused at once, with an out-of-range error saying what was wrong. Valid input must give the same results as today.

I see two kinds of bad input here, and they fail in different ways. A cell with a wrong coordinate fails loudly but says nothing useful. A number outside what the digit arithmetic can hold fails silently or does not come back at all. Both concern what this class needs in order to do its job: a column to look the cell up in, and a number whose whole part fits the casts.

The cell side first. SolveInteriorMultiplication reads columns[coordinate.x], and the final-cell check reads columns[finalCell.Coordinate.x]. If the coordinate is wrong, the list indexer throws an ArgumentOutOfRangeException about an index. Take an interior cell at (5, 1) in a grid of four columns: the exception does not say that a cell is involved, which cell it is, or how many columns the grid has. RectangularMultiplicationModelScheme passes its own cells together with its _columns, so a mismatch probably means that the grid was built or resized wrongly, and that is exactly when the coordinate and the column count matter.

The number side is more serious. CountDecimals takes the absolute value, casts it to int, subtracts that int part and then loops while the remainder is above zero, multiplying by ten each turn. This only makes sense if the cast really yields the whole part. For 3000000000 it cannot, because the value does not fit an int. On a platform where the cast gives int.MinValue, the subtraction leaves 5147483648 instead of zero. Where it saturates at int.MaxValue, roughly 852 million is left. Either way the loop starts with a huge value, which grows with every multiplication until it reaches infinity, and infinity never drops to zero.

Infinity goes straight into the same loop. NaN behaves differently: it survives the subtraction and probably the rounding, the comparison with zero is false, and the count comes back as 0. EfficientDecomposition reads 0 as "this is an integer" and hands the NaN to OptimalIntegerDecomposition, so the caller receives meaningless parts rather than an error.

For the columns I want one small lookup, GetCellColumn, shared by the interior and final checks. It compares coordinate.x with zero and columns.Count, and throws with the kind of cell, its coordinate and the column count. I keep ArgumentOutOfRangeException because that is the type the list indexer already throws, so any code that catches it goes on working and only the text improves. The cell at (5, 1) now reads "The interior cell at (5, 1) needs column 5, but the grid's column count is 4.", while a cell at (1, 1) in the same grid gets the same column and the same product as before.

In the interior case I do the lookup before reading column 0. Once coordinate.x is known to be inside the list, the list has at least one column, so an empty grid also gets the clear message instead of failing on columns[0]. I leave the row alone, since it goes to GetCellNumber and the column itself has to decide what a bad row means. I also do not reject column 0 for interior cells: today that yields a product, and turning a result into an exception is a separate decision.

For the numbers, the check belongs at the start of CountDecimals, before the sign is dropped, so the exception carries the value the caller actually passed. EfficientDecomposition calls CountDecimals before choosing a branch, so it is covered without a second check, and a short comment there records the dependency. Capping the number of loop turns is the tempting alternative, but it would return an invented count for a number whose whole part has already been lost, and the decomposition would carry on from it.

The limit is int.MaxValue plus one, kept as a double. As a float, int.MaxValue rounds up to 2147483648, so a "greater than" comparison against it would let that very value through to the cast. With a double limit and "greater than or equal", 2147483648 is refused and the next smaller float is accepted. A double also prints all its digits in the message. The magnitude is what counts, so -2147483648 is refused too, because its absolute value no longer fits.

Ordinary input is unaffected. For 3.25 the check passes, 0.25 remains after the subtraction and the count is 2, as it is now. For 3000000000 the caller immediately gets an exception naming the limit, and infinity and NaN get one saying that only finite numbers have place values. The scheme also calls CountDecimals directly, so it is worth checking that it never passes NaN as a kind of "empty" value. That is the one case where a quiet 0 becomes an exception.

Tests should pin down both sides of each boundary. For cells, that means a column equal to the column count, a negative column and the last valid column, with the message checked for the coordinate and the count. For numbers, it means both infinities, NaN, 2147483648 and its negative, all expected to throw, alongside 3.25 and a plain integer that keep their counts. The infinity and large-number cases deserve a timeout, so that a regression shows up as a failure and not as a stuck run.

@@ -18,6 +18,11 @@
         /// equal.
         /// </summary>
         private const float TOLERANCE = 0.0001f;
+        /// <summary>
+        /// The digits are taken out with int casts, so numbers of this magnitude or more cannot be
+        /// split. It is a double because a float cannot tell it apart from int.MaxValue.
+        /// </summary>
+        private const double WHOLE_PART_LIMIT = int.MaxValue + 1d;
 
         #region InteriorFunctions
         //  Marks the interior cell as correct if its number is the product of its column and row numbers
@@ -32,12 +37,28 @@
         //  Computes the multiplication of a specific interior cell
         public float SolveInteriorMultiplication(Vector2Int coordinate, List<Column> columns)
         {
+            // Looked up first, so an empty grid is also reported with the cell's coordinate.
+            Column cellColumn = GetCellColumn("interior", coordinate, columns);
+
             // Row part from column 0 at the cell's row times column part from row 0 of the cell's
             // column; for example 20 and 30 give 600.
             float numberRowColumn = columns[0].GetCellNumber(coordinate.y);
-            float numberColumnRow = columns[coordinate.x].GetCellNumber(0);
+            float numberColumnRow = cellColumn.GetCellNumber(0);
 
             return numberRowColumn * numberColumnRow;
+        }
+
+        //  Returns the column of the cell, or throws naming the cell if the grid has no such column
+        private Column GetCellColumn(string cellName, Vector2Int coordinate, List<Column> columns)
+        {
+            if (coordinate.x < 0 || coordinate.x >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinate), coordinate,
+                    $"The {cellName} cell at {coordinate} needs column {coordinate.x}, " +
+                    $"but the grid's column count is {columns.Count}.");
+            }
+
+            return columns[coordinate.x];
         }
 
         //  Marks the partial cell as correct if its number is the summatory of the intern cells of that row
@@ -69,7 +90,8 @@
         //  Marks the final cell as correct if its number is the result of the multiplication
         public void ValidateCell(FinalCell finalCell, List<Column> columns) 
         {
-            float cellNumber = columns[finalCell.Coordinate.x].GetCellNumber(finalCell.Coordinate.y);
+            Column cellColumn = GetCellColumn("final", finalCell.Coordinate, columns);
+            float cellNumber = cellColumn.GetCellNumber(finalCell.Coordinate.y);
             finalCell.Correct = UtilFunctions.ApproximatelyThreshold(cellNumber, ResultMultiplication(columns), TOLERANCE);
         }
 
@@ -210,6 +232,8 @@
         {
             float[] numbers;
 
+            // Counting the decimals also rejects numbers that cannot be split, so both branches only
+            // get finite numbers whose whole part fits an int.
             if (CountDecimals(number) == 0)
             {
                 //  We decompose in a easier form the number if it is an integer
@@ -224,9 +248,27 @@
             return numbers;
         }
 
-        //  Returns the number of the decimals of the specified number
+        //  Throws if the number has no digits to take out or its whole part does not fit an int
+        private void CheckNumberCanBeSplit(float number)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Only finite numbers can be split into place values.");
+            }
+
+            if (Math.Abs(number) >= WHOLE_PART_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Only numbers with a magnitude below {WHOLE_PART_LIMIT} can be split into place values.");
+            }
+        }
+
+        //  Returns the number of the decimals of the specified number; throws if it cannot be split
         public int CountDecimals(float number)
         {
+            CheckNumberCanBeSplit(number);
+
             // The rounding to two decimals limits the result to at most 2 and keeps float noise
             // from extending the loop; for example 3.25 gives 2 and 4.1 gives 1.
             number = Math.Abs(number);  //  Abs to be sure the number is not negative and has no int part
@@ -235,6 +277,8 @@
             number = UtilFunctions.RoundToDecimalPoints(number, 2);
             int count = 0;
             
+            // The check above made sure the int part was really taken off, so only decimals are left
+            // here; a larger remainder would grow on every turn and never reach 0.
             while (number > 0)  //  Loop while decimals remain
             {
                 count++;
